The season-start popup always sends the player to the leaderboards menu when they accept, and its button always reads "LEADERBOARDS". That makes it awkward to show where the menu is already open or unwanted. Code that opens the popup should be able to set a public AcknowledgeOnly option, giving a "CONTINUE" button that only dismisses. Popups that don't set it must behave as they do now, and accepting must still be tracked.

Accepting this popup has exactly one outcome today. The accept handler dismisses the view through CoEx.SafeCall, calls StartWorldTourLeaderboardsMenu on the game manager and then tracks "season_start" with Engage. The label getter returns the literal "LEADERBOARDS". Neither consults any state, so whoever opens the popup cannot present the season announcement as plain information. If the player is already in the leaderboards, accepting starts that menu again; if they are somewhere they should stay, accepting pulls them away.

The popup needs a choice made by its opener, because only the opener knows the context it is being shown in. I prefer a public boolean property on this controller to having the handler work out whether the menu is already up: that would need knowledge of the game manager's state that nothing here relies on, and it would not cover an opener that simply wants no navigation. A plain property that is false unless set also fits the other auto-properties here and keeps the popup's present behaviour as the default. WorldTourLeaderboardsManager already instantiates this controller without any such setting, so it keeps the button and navigation it has now.

The label and the handler have to follow the same property, otherwise the button promises something it does not do. With AcknowledgeOnly left at false, the getter gives "LEADERBOARDS" and a press dismisses, starts the menu and tracks Engage, in the same order as before. With it set to true, the present lines would still give "LEADERBOARDS" and open the menu; the new ones give "CONTINUE", dismiss, skip the menu start and track Engage.

I keep Engage in both modes. The player pressed the accept button rather than backing out, and the back button already has Close for the other case, so recording Close here would merge two different answers. The cost is that Engage on its own no longer proves the menu was opened, which anyone reading those numbers should know once an opener uses the option. The popup name stays "season_start" too, since it is still the same announcement.

The one trap is timing. The base class probably reads the label while its view loads, so setting the option later could leave "LEADERBOARDS" on a button that no longer navigates. I state on the property that it has to be set before the popup is shown; when the base actually reads the text still has to be checked. The comments describing the accept button and the tracking order also need to admit that the menu start is now conditional. A test should pin both modes: the label, whether the menu start is called, and a single Engage under "season_start" each time, with the default case checked on a controller whose option is never touched.

@@ -1,7 +1,8 @@
 /*
  * Season-start popup inside the shared leaderboards popup frame. ViewDidLoad attaches the intro
  * body controller to the frame's body container and then initialises it. The accept button
- * dismisses the popup, opens the leaderboards menu and records an "season_start" Engage event. The
+ * dismisses the popup, opens the leaderboards menu and records an "season_start" Engage event. With
+ * AcknowledgeOnly set it reads "CONTINUE" and skips the menu, but still records the event. The
  * back button runs the base handling and records a Close event under the same popup name.
  */
 using System;
@@ -21,9 +22,24 @@
         private WorldTourLeaderboardsIntroPopupComponentViewController IntroPopupComponentVC { get; set; }
         private WorldTourLeaderboardsTimer Timer { get; set; }
 
+        /// <summary>
+        /// When true, accepting only dismisses the popup and the leaderboards menu is not opened.
+        /// Off by default. Set it before the popup is shown, so that the button text matches
+        /// what the button does.
+        /// </summary>
+        public bool AcknowledgeOnly { get; set; }
+
         protected override string AcceptButtonText
         {
-            get { return "LEADERBOARDS"; }
+            get
+            {
+                if (AcknowledgeOnly)
+                {
+                    return "CONTINUE";
+                }
+
+                return "LEADERBOARDS";
+            }
         }
         
         protected override void ViewDidLoad()
@@ -55,9 +71,14 @@
         protected override void AcceptButtonPressedHandler(object sender, EventArgs args)
         {
             CoEx.SafeCall(DismissView);
-            GameManager.Instance.StartWorldTourLeaderboardsMenu();
-            // Tracking happens after the dismiss and the menu start, and is tied to the
-            // "season_start" popup name.
+
+            if (!AcknowledgeOnly)
+            {
+                GameManager.Instance.StartWorldTourLeaderboardsMenu();
+            }
+
+            // Tracking happens after the dismiss and the menu start, if there is one, and is
+            // tied to the "season_start" popup name. Accepting counts as Engage in both modes.
             Singleton<WorldTourLeaderboardsService>.Instance.TrackPopup("season_start", WorldTourNotificationAction.Engage);
         }
 
